The curvature graph decides what counts as "straight" in two places, the hair builder and the scale calculation, and each keeps its own copy of the same threshold. If anyone tunes one and not the other, the graph stops agreeing with itself. The graph should rest on a single definition of straight, and the scale calculation should lose the check that can never fire.

Today `Comb` and `Scale` each declare a local `const double straightAt = 2.3283064365386963e-10`. `Comb` uses it twice: once to skip the normal and side for a near-zero curvature, and once to break the envelope and draw no hair. `Scale` uses it to filter `bend` before taking the 95th percentile, and again to guard `size`. The two methods must agree exactly. `Scale` is meant to size hairs from the curvatures that will actually be drawn. If the thresholds drifted apart, say `Comb` raised to 1e-6 while `Scale` stayed at about 2.3e-10, a bend of 1e-8 would count toward the percentile but never get a hair. Nothing in the code ties the two together except that someone typed the same literal twice.

The fix is one private constant on the class, next to `Hairs`, which is the other drawing constant. It carries the comment that now sits in `Comb`, that this threshold belongs to drawing and is independent of the Tolerance input. Both local declarations go, and every use becomes `StraightAt`, following the PascalCase the file already uses for `Hairs`. I considered passing the threshold from `Comb` into `Scale` as an argument. That keeps two sources of truth in spirit and widens a private signature for no gain, so a class constant is the plainer choice.

While in `Scale` I am also removing the `typical <= straightAt` check. `found` only receives values with `value > straightAt`, so `found[index]`, and therefore `typical`, is always strictly above the threshold. That branch can never return. Its comment also repeats a shortened form of the one above the empty-list check. The `size > StraightAt` guard on the final return stays, because `size` comes from the bounding box and is not filtered.

Behaviour should be identical. Take `bend = {0, 0.5, 1e-12, 2}` and a size of 10. Today `found` is {0.5, 2}, `index` is min((int)1.9, 1) = 1, `typical` is 2, and the scale is 10 × 0.12 / 2 = 0.6. With one shared constant, the same values pass the filter and the result is still 0.6. An all-straight curve such as {0, 1e-12} still leaves `found` empty and returns 0 before `typical` is read, so the removed check was never the thing stopping it.

Nothing outside these methods reads the threshold, and `ShowGraph`, `ClippingBox` and serialization are untouched. Existing tests on the clipping box and the graph toggle should pass unchanged. A useful pin is a curve with a straight run between two arcs. It should give no hairs along the run and an envelope split into two polylines, the same as before.

@@ -31,6 +31,10 @@
 
         // Number of divisions along the curve at which the graph is drawn.
         private const int Hairs = 200;
+
+        // Curvature at or below this counts as zero for drawing, independent of the Tolerance
+        // input. Shared by the hairs and their scale so both agree on what is straight.
+        private const double StraightAt = 2.3283064365386963e-10;
 
         // The graph of the current solve, drawn in the viewport.
         private readonly List<Line> _hairs = new List<Line>();
@@ -227,10 +231,6 @@
         /// </summary>
         private void Comb(Curve? curve, double scale)
         {
-            // Curvature at or below this counts as zero for drawing, independent of the Tolerance
-            // input.
-            const double straightAt = 2.3283064365386963e-10;
-
             if (curve == null || !curve.IsValid || scale <= 0)
                 return;
             // Hairs + 1 parameters are returned because the ends are included.
@@ -255,7 +255,7 @@
                 // straight.
                 double curvature = kappa.IsValid ? kappa.Length : 0;
                 bend[i] = curvature;
-                if (curvature <= straightAt)
+                if (curvature <= StraightAt)
                     continue;
 
                 // The curvature vector divided by its length gives a unit direction; negated, the
@@ -282,7 +282,7 @@
             bool bending = false;
             for (int i = 0; i < samples.Length; i++)
             {
-                if (bend[i] <= straightAt)
+                if (bend[i] <= StraightAt)
                 {
                     // Breaks the envelope rather than drawing a chord across an interruption
                     // where the curvature is gone.
@@ -319,12 +319,10 @@
         /// </summary>
         private static double Scale(double size, double[] bend)
         {
-            const double straightAt = 2.3283064365386963e-10;
-
             var found = new List<double>(bend.Length);
             foreach (double value in bend)
             {
-                if (value > straightAt)
+                if (value > StraightAt)
                     found.Add(value);
             }
             // A curve that is nowhere bent - all points, or straight within tolerance - has no
@@ -336,15 +334,13 @@
             // The 95th-percentile index is clamped to the last entry; with 20 values, 20 × 0.95 =
             // 19 is the last index, and with 1 value index 0.
             int index = Math.Min((int)(found.Count * 0.95), found.Count - 1);
+            // Every entry in found is above StraightAt, so typical is too.
             double typical = found[index];
-            // A curve that is nowhere bent has no curvature to show, so no scale.
-            if (typical <= straightAt)
-                return 0;
 
             // 0.12 of the diagonal at the 95th percentile of curvature - and, because the hairs
             // are capped at 0.36 of the diagonal rather than at this percentile, tighter places
             // still show proportionally longer hairs rather than all saturating at the same cap.
-            return size > straightAt ? size * 0.12 / typical : 0;
+            return size > StraightAt ? size * 0.12 / typical : 0;
         }
 
         /// <summary>
